The distance counter's digit colours only ever move one way. A digit turns white the first time it is nonzero and then stays white. So when the drive distance drops back, for example at the start of a new run, the counter shows white zeros where it showed dimmed leading zeros before.

I'd like an opt-in setting that makes the colours follow the current distance. A digit should be white only while the distance reaches its place. Otherwise it should return to the colour it was given in the scene. With the setting off, today's behaviour stays exactly as it is.

Right now CounterTextParse splits GlobalVariables.driveDistance into six digits, d1 through d6. It then runs six separate checks, and each one sets the matching child TextMesh to Color.white when that digit is nonzero. Nothing ever sets the colour back. The comment above those checks says so outright. The result only looks right while the distance grows steadily. Take a distance that reaches 1234 and then drops to 0: d1 to d4 are already white, so the counter shows four white zeros and two dim ones. The dim leading-zero look is gone for the rest of the session. There is a smaller oddity too. If the distance jumps from 0 straight to 10 in one frame, d1 is 0 on every frame, so the units digit stays dim even though the number plainly has a units place.

The fix is to work out the colour each frame from the distance itself. Which digit has turned nonzero in the past should not matter. Place i (counting from 0) is "in use" when the distance is at least 10 to the power i. That gives thresholds of 1, 10, 100 and so on, up to 100000 for the sixth child. The sixth child holds everything from 100000 up, and the threshold fits that. A digit in use is white. A digit not in use goes back to its original colour. The code has no stored original colour, so I capture each child's TextMesh colour once in Start. CounterTextParse only runs from Update, so nothing has turned white by that point. What I capture is whatever colour the scene gave the digits.

I make this a public bool, dimLeadingZeros, that defaults to false. The existing six sticky checks stay as the else branch, word for word. Someone could be relying on the current behaviour, for example a scene that sets a child white on purpose and expects it to stay that way. Scenes and tests that create or find the counter by name get the same result as today unless they set the flag. I prefer this to rewriting the sticky logic in place: that would silently change what every existing counter shows. A public field is also how a Unity component normally exposes a choice like this in the inspector. The comment above the colour code has to change, because "nothing here sets the color back" is no longer true when the option is on.

Here are some examples with the option on. At distance 1234, the thresholds 1, 10, 100 and 1000 are met and 10000 and 100000 are not. Children 0 to 3 are white and children 4 and 5 take their start colours. When the distance then drops to 0, no threshold is met and all six return to their start colours. The sticky path would leave four of them white. At distance 10 reached in one jump, children 0 and 1 are white; the sticky path leaves child 0 dim. A negative distance meets no threshold and leaves everything dim, which matches the zero case.

Edge cases: the running place value is multiplied by ten after each of the six children. Its largest value is one million, which fits easily in an int. The start colours live in an array of six, matching the six children the rest of the component already assumes. The capture in Start goes through the same child/GetComponent path the text updates use, so it fails in the same places they would. It adds no new requirement on the hierarchy.

A play test should cover three things. First, with dimLeadingZeros on, set driveDistance to 1234 and then to 0, and check that every child's colour equals the one it had before the first Update. Second, setting 10 directly turns the first two children white. Third, with the flag left off, the old sticky colouring is unchanged.

@@ -14,8 +14,18 @@
 	private int d5;
 	private int d6;
 
+	// When true, a digit is white only while the distance reaches its place, and falls back to
+	// the colour it had in the scene when the distance drops again (for example on a new run).
+	public bool dimLeadingZeros = false;
+
+	private Color[] startColors = new Color[6];
+
 
 	void Start () {
+		for (int i = 0; i < 6; i++) {
+			startColors[i] = transform.GetChild (i).transform.GetComponent<TextMesh>().color;
+		}
+
 		Camera auxCam = GameObject.Find("AdditionalCamera").GetComponent<Camera>();
 
 		transform.position = new Vector3(auxCam.ViewportToWorldPoint(new Vector3(-0.001f, 1.0f, 0)).x,
@@ -35,14 +45,24 @@
 		d5 = (GlobalVariables.driveDistance / 10000) % 10;
 		d6 = GlobalVariables.driveDistance / 100000;
 		
-		// A child turns white only once its digit is nonzero, and nothing here sets the color
-		// back.
-		if (d1 != 0)transform.GetChild (0).transform.GetComponent<TextMesh>().color = Color.white;
-		if (d2 != 0)transform.GetChild (1).transform.GetComponent<TextMesh>().color = Color.white;
-		if (d3 != 0)transform.GetChild (2).transform.GetComponent<TextMesh>().color = Color.white;
-		if (d4 != 0)transform.GetChild (3).transform.GetComponent<TextMesh>().color = Color.white;
-		if (d5 != 0)transform.GetChild (4).transform.GetComponent<TextMesh>().color = Color.white;
-		if (d6 != 0)transform.GetChild (5).transform.GetComponent<TextMesh>().color = Color.white;
+		// With dimLeadingZeros, child i is white while the distance is at least 10^i and takes
+		// its start colour otherwise. Without it, a child turns white only once its digit is
+		// nonzero, and nothing here sets the color back.
+		if (dimLeadingZeros) {
+			int place = 1;
+			for (int i = 0; i < 6; i++) {
+				TextMesh digit = transform.GetChild (i).transform.GetComponent<TextMesh>();
+				digit.color = GlobalVariables.driveDistance >= place ? Color.white : startColors[i];
+				place *= 10;
+			}
+		} else {
+			if (d1 != 0)transform.GetChild (0).transform.GetComponent<TextMesh>().color = Color.white;
+			if (d2 != 0)transform.GetChild (1).transform.GetComponent<TextMesh>().color = Color.white;
+			if (d3 != 0)transform.GetChild (2).transform.GetComponent<TextMesh>().color = Color.white;
+			if (d4 != 0)transform.GetChild (3).transform.GetComponent<TextMesh>().color = Color.white;
+			if (d5 != 0)transform.GetChild (4).transform.GetComponent<TextMesh>().color = Color.white;
+			if (d6 != 0)transform.GetChild (5).transform.GetComponent<TextMesh>().color = Color.white;
+		}
 		
 		transform.GetChild (0).transform.GetComponent<TextMesh> ().text = d1.ToString();
 		transform.GetChild (1).transform.GetComponent<TextMesh> ().text = d2.ToString();
